When an array of resources is converted between the CRM and Services84 types, in either direction, deleted resources always come along with the live ones. A consumer that only wants current resources must filter every converted array itself. Let callers ask for an array conversion that leaves deleted resources out. Keep the order of the rest, keep null elements, and leave existing calls behaving as they do.

Both array converters allocate a result of exactly source.Length and fill every slot by calling the single-object converter on the matching element. The output therefore always has as many entries as the input, and nothing in the loop looks at Deleted. A caller building a list of usable resources gets the deleted ones too and has to remember a second pass. The flag belongs to the entity being converted, so offering that choice here is reasonable, and it should exist in both directions because the two loops mirror each other.

I add an overload per direction with a required includeDeleted argument. An optional parameter on the existing methods would look smaller, but it changes their compiled signature and can disturb places that pass them as method groups, so I leave those methods alone. Dropping deleted entries by default is out of the question: a synchronising caller may well rely on receiving them in order to pass the deletion on. Each overload calls the existing array conversion first, so there is still one loop per direction and passing true gives precisely what the one-argument call gives.

The filter reads Deleted on the converted entity, not on the source. The single-object converter probably copies the flag and then lets CustomConverters adjust the result, which means the converted value is the final one. Testing it there gives a simple guarantee: with false, no returned entity has Deleted set. The price is that entities about to be dropped are still converted, which I accept for a plain field copy. I take Deleted to be a boolean; the property pattern would also accept a nullable one, treating an unset value as not deleted.

Take an input of three resources with ids 1, 2 and 3, where only 2 is deleted and the custom hook leaves the flag alone. Today the result has three entries, 1, 2 and 3. With includeDeleted false it has two, 1 and 3 in that order; with true it has all three again. For an input holding a null element followed by a deleted resource, the present loop probably yields a null and the deleted entity, and the filtered call yields an array with just the null. The pattern does not match null, so such elements are kept. That is deliberate, since a missing element is not a deleted one.

A null array has to be handled before filtering, because Array.FindAll throws on null. The overload checks the converted array and returns null as it is. If every resource is deleted, the result is an empty array, not null. Tests should pin down, for each direction, the mixed case with its order, the all-deleted case, a null element, a null array, and that true matches the one-argument call. Positions no longer line up with the source once something is dropped, so the doc comment states plainly what is left out.

@@ -67,6 +67,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts the array and, unless includeDeleted is true, leaves out every resource whose
+    /// converted Deleted flag is set. The order is kept, and so are null elements.
+    /// </summary>
+    public static ResourceEntity[] ToServices84(
+        this ZenreTix.CRM.Services.ResourceEntity[]? source,
+        bool includeDeleted)
+    {
+        var result = ToServices84(source);
+        if (result == null || includeDeleted) { return result; }
+
+        // Reads the flag after conversion, so a value written by CustomConverters counts.
+        return System.Array.FindAll(result, static entity => entity is not { Deleted: true });
+    }
+
     public static ZenreTix.CRM.Services.ResourceEntity[] FromServices84(this ResourceEntity[]? source)
     {
         if (source == null) { return null; }
@@ -78,4 +93,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Converts the array and, unless includeDeleted is true, leaves out every resource whose
+    /// converted Deleted flag is set. The order is kept, and so are null elements.
+    /// </summary>
+    public static ZenreTix.CRM.Services.ResourceEntity[] FromServices84(
+        this ResourceEntity[]? source,
+        bool includeDeleted)
+    {
+        var result = FromServices84(source);
+        if (result == null || includeDeleted) { return result; }
+
+        // Reads the flag after conversion, so a value written by CustomConverters counts.
+        return System.Array.FindAll(result, static entity => entity is not { Deleted: true });
+    }
 }
